Callers of the outsider clean-up have no way to tell what it did. Both passes, the top-view pass and the round-2 pass over front and left projections, may delete several regions or none at all. The method returns nothing, so a caller that wants to react to removed regions has to compare the drawing before and after. The clean-up should report back which region numbers it deleted, each listed once, in the order they were first deleted, with an empty result when nothing was removed. Existing calls that ignore the result must keep working unchanged.

Today deleteOutsiders is a void static method with two exits. Round 2 hands off to deleteOutsidersNonTop and returns straight away. Every other round runs the top-view pass and ends at Main.checkIfUpdateGlobal. Deletions happen in exactly two places, and both go through XML.XMLObjects.Functions.deleteXMLObject with a region number. In the top pass that number is object2Region, the candidate's region. In the non-top pass it is researchedObjectDim, the region of the projection being scanned. Nothing about these calls leaves the method, so the caller learns nothing about the outcome.

Outcomes can differ widely. A circle as reference object skips the whole top pass. More than 15 top objects with no dominant one also means nothing is removed. A largest top object in a region flagged wrong makes the non-top pass return before scanning anything. In the other direction, a drawing with ten or more objects in a view deletes every small candidate that passes the arcs-bundle test and whose bounds reach past the reference, without further checks. The program calls this once as deleteOutsiders(1, 1) and once as deleteOutsiders(1, 2), both as plain statements. Neither caller can currently tell which of these cases happened.

I want the method to return a List<int> of the region numbers it handed to deleteXMLObject. A count alone would not say which regions went. A 1-based int array in the style of the curFile_XML arrays would need its size known in advance, which neither pass knows. The list needs System.Collections.Generic, so I add that import next to System. Because the existing callers use the call as a statement, changing void to a returned list keeps them compiling, and they behave exactly as now.

The list is created right after Main.updateGlobalVariables, so both paths share it. deleteOutsidersNonTop gets it as a second parameter and fills it in place. It is private, so changing its signature affects nobody outside the class. Its early return when the region is flagged wrong can stay a bare return. The round-2 branch in deleteOutsiders then returns the list, which holds whatever regions deleteOutsidersNonTop recorded. The top pass returns the list after Main.checkIfUpdateGlobal, so the order of that call relative to the pass does not change. The circle-reference path and the no-case-chosen path fall through to the same point and also return the list, empty.

One detail needs care. Both passes delete by region, not by object, and a region can hold several objects. In the top pass, two small candidates in the same region can each reach the deletion. That holds unless deleteXMLObject flags the region wrong on the first call, which would probably make the regionWrong check skip the second; I have not confirmed that. In the non-top pass, several front or left projections of one region can each fail both 1111 checks. I do not want to change how often deleteXMLObject is called, since its side effects belong to the rest of the program. So every call stays exactly where and as often as it is now. A small private helper, addDeletedRegion, records a region only if the list does not already contain it. The report then lists each region once, in the order of its first deletion.

I considered a preview option that collects candidates without deleting them. The passes read regionWrong while they scan, including in the inner search that spares a candidate sharing points with a polygon or straight bundle elsewhere. A deletion earlier in the scan can therefore probably change later decisions, and a preview would not reliably match a real run. Reporting what actually happened avoids that mismatch.

Take the top pass with a non-circle reference whose biggest area is 4300 in a 5000 box. The ratio 0.86 reaches 0.85, so nextStep is set with type 1. Suppose one top polygon in region 3 has an area of 200, which is under 250. Its maxMin[1] of 5 lies below the reference's 10, so inside is set. The view holds 12 objects, so noOfObjects is not below 10 and makeOutsider stays true. Today deleteXMLObject(3) runs and the caller gets nothing. With the change the same call runs and the caller receives a list holding just 3. If a second object of region 3 also qualifies later, deleteXMLObject(3) runs again as before, but the list still holds a single 3.

In round 2, if the largest top object's region is flagged wrong, the non-top pass returns at once. The new result is an empty list, the same as any run that removes nothing. A front projection in region 7 whose adapted bounds carry -1111, and whose rebuilt bounds also carry 1111, is deleted as today and reported as 7. A projection whose rebuilt bounds are clean is not deleted. It goes on to newPolygonFromMaxMin and newObjectFromOthersIntersection and does not appear in the list.

The header comment gains a sentence saying both passes report the regions they delete. The method gets a short comment describing the returned list. The existing comment about round 2 returning straight after its projections stays true, because it still returns immediately, only now with the list.

A test should pin down four things. A circle reference returns an empty list. Round 2 with a wrong-flagged largest region returns an empty list. Two qualifying objects in one region produce two deleteXMLObject calls but one list entry. Regions appear in the order of their first deletion across the scan from object 1 to object2Count.

@@ -7,8 +7,11 @@
  * checks front and left projections and deletes those whose bounds, and the bounds rebuilt from
  * their neighbours, both carry the 1111 marker. Both passes share curFile_XML arrays, which are
  * indexed from 1, and the scratch slots tempObject[tempVar], [tempVar+1] and [tempVar+2].
+ * Both passes report back the region numbers they deleted, each listed once in the order of
+ * its first deletion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GartaTia.FinalCorrections
 {
@@ -19,17 +22,21 @@
     class Outsiders
     {
         //when there is an outsider object
-        public static void deleteOutsiders(int tempVar, int roundCount)
+        // Returns the region numbers handed to deleteXMLObject during this call, each listed once
+        // in the order of its first deletion; an empty list means nothing was removed.
+        public static List<int> deleteOutsiders(int tempVar, int roundCount)
         {
            // Called first, so both passes go through it, including the early return for round 2.
            Main.updateGlobalVariables(tempVar, 2);
 
+            List<int> deletedRegions = new List<int>();
+
             // Round 2 skips the top-view pass and handles front and left projections instead,
             // returning straight after them.
             if (roundCount == 2)
             {
-                deleteOutsidersNonTop(tempVar);
-                return;
+                deleteOutsidersNonTop(tempVar, deletedRegions);
+                return deletedRegions;
             }
 
             //this region's biggest area (of top objects) -1
@@ -238,8 +245,10 @@
                                         if (makeOutsider)
                                         {
                                             // The deletion is keyed by the candidate's region
-                                            // number, not by its object index.
+                                            // number, not by its object index, and that region is
+                                            // recorded for the caller.
                                             XML.XMLObjects.Functions.deleteXMLObject(object2Region);
+                                            addDeletedRegion(deletedRegions, object2Region);
                                         }
                                     }
                                 }
@@ -253,10 +262,22 @@
             // Reached at the end of the top-view pass in every case, including a circle reference
             // or no case chosen; the round-2 path returns before this line.
             Main.checkIfUpdateGlobal(tempVar);
+
+            return deletedRegions;
         }
 
+        // Records a deleted region once, keeping the order of first deletion; a region deleted
+        // again through another of its objects is not listed twice.
+        private static void addDeletedRegion(List<int> deletedRegions, int region)
+        {
+            if (!deletedRegions.Contains(region))
+            {
+                deletedRegions.Add(region);
+            }
+        }
+
         //continues Outsiders.deleteOutsiders()
-        private static void deleteOutsidersNonTop(int tempVar)
+        private static void deleteOutsidersNonTop(int tempVar, List<int> deletedRegions)
         {
             int tempVar1 = tempVar + 1;
             // Slot tempVar1 is restarted before the bound searches and polygon building below fill
@@ -358,6 +379,7 @@
                         {
                             //then proceed to deletion
                             XML.XMLObjects.Functions.deleteXMLObject(researchedObjectDim);
+                            addDeletedRegion(deletedRegions, researchedObjectDim);
                         }
                     }
                 }
